The negative checks and the code-page report checks in the language tests are written out longhand each time. The same engine error code is pulled out of the thrown exception in four places. The German-and-Russian code-page test builds and writes a language table by hand twice, and runs the missing-letter check three times as two separate statements each. This makes the assertions harder to read and easy to let drift apart. The tests should state each expectation in one line while checking exactly what they check today, with no assertion dropped or loosened.

Four places in this class assert that a call fails with a particular engine code. Each one nests two assertions: Assert.Throws<CSDKException> runs the lambda, and Assert.Equal compares the exception's RECERR with RECERR_InvalidArgument. Two of these are in the code-page refusal test, for the unknown "EBCDIC" name and for converting 'Ж' into Windows-1252. The other two sit inside the bar-type loop, once for GetName and once for GetBarInfo. The pattern is always the same, but the parentheses are deep enough that the expected code and the failing call end up at opposite ends of a long line.

The same test has a second kind of repetition. It allocates a bool array of RecAPI._LAST_LANGUAGES_ slots, sets the DEU slot, and writes the array to settings["Kernel.Languages"].BoolArrayValue. Later it sets the RUS slot in that same array and writes it again. Then it checks the missing letters three times, and each check is a CheckCodePage call into an out variable followed by an Assert.Equal on that variable. Reading it, I have to keep in mind that the second write still carries the German slot from the first, so the enabled set is DEU plus RUS.

I want three private static helpers at the top of the class. AssertEngineError takes the expected RECERR and an Action, and asserts that Assert.Throws<CSDKException> produces that code. EnableLanguages takes the SettingCollection and a params list of LANGUAGES, builds a fresh array sized by _LAST_LANGUAGES_, and writes it to Kernel.Languages. AssertMissingLetters takes the CodePages and the expected string, calls CheckCodePage and compares the result. The comment explaining why the array is sized by _LAST_LANGUAGES_ moves into the EnableLanguages summary, because that is where the sizing now happens.

I am choosing a fresh array per call over one shared array that the test keeps mutating. With a fresh array, every call states the whole enabled set. The second call becomes EnableLanguages( settings, LANGUAGES.DEU, LANGUAGES.RUS ). That is exactly the state the old code reached by mutation, only now it is written down where the check happens. Another option would be a base class or shared fixture method, but the helpers serve only this class, so private statics inside it are enough.

Behaviour has to stay the same. Take the 'Ж' case. Today Assert.Throws returns the exception, and its RECERR is compared with RECERR_InvalidArgument. The helper does exactly those two steps in the same order, so a CSDKException carrying another code still fails on the equality, and no exception at all still fails on Throws. For the report checks, with only DEU enabled and Windows-1252 current, the old lines compare "" with the out value. AssertMissingLetters( codepages, "" ) compares the same two strings. After switching to Windows-1251, the expected value stays "äöüßÄÖÜ". After adding Russian and switching back, it stays "абвгдеёжзийклмн".

Some lambdas need care with the Action parameter. The "EBCDIC" case is a property assignment, which is a valid statement expression. The 'Ж' case declares out byte[] bytes inside the lambda, and that is still allowed. GetName and GetBarInfo return values, and an expression-bodied lambda that discards its result converts to Action without trouble. Assert.Throws<T> has an Action overload that returns T, so the helper can pass its argument straight through.

I am leaving the 0x81 decode check as it is. It asserts only that CSDKException is thrown and does not pin a code. Putting it through the new helper would force me to claim a RECERR the test has never asserted, and I do not want to guess it. The surrounding comment about failures carrying the engine's code is still accurate. The comment saying CodePages rereads its collection on each call also still holds, since EnableLanguages writes into that same collection, and it is exactly what lets the later checks see the new languages without a new CodePages.

Every assertion the class makes today is still made afterwards, with the same expected values: four RECERR comparisons and three missing-letter comparisons. The bar-type loop still covers both (BAR_TYPE)41 and (BAR_TYPE)(-1). The only difference is readability. Each negative case that pins a code now fits on one line with the expected code first, and each code-page report is a single call next to the language write or Current switch that changes it.

@@ -22,6 +22,36 @@
 	[Collection( "Engine" )]
 	public class LanguageTests
 	{
+		/// <summary>
+		/// Runs an action that must fail and checks the engine code carried by the CSDKException.
+		/// </summary>
+		private static void AssertEngineError( RECERR expected, Action action )
+		{
+			Assert.Equal( expected, Assert.Throws<CSDKException>( action ).RECERR );
+		}
+
+		/// <summary>
+		/// Writes Kernel.Languages into the collection with exactly the given languages enabled.
+		/// The array is sized by _LAST_LANGUAGES_, so each language enum value indexes its own
+		/// slot.
+		/// </summary>
+		private static void EnableLanguages( SettingCollection settings, params LANGUAGES[] enabled )
+		{
+			bool[] languages = new bool[RecAPI._LAST_LANGUAGES_];
+			foreach( LANGUAGES language in enabled )
+				languages[(int)language] = true;
+			settings["Kernel.Languages"].BoolArrayValue = languages;
+		}
+
+		/// <summary>
+		/// Checks the letters that CheckCodePage reports as missing from the current code page.
+		/// </summary>
+		private static void AssertMissingLetters( CodePages codepages, string expected )
+		{
+			codepages.CheckCodePage( out string missing );
+			Assert.Equal( expected, missing );
+		}
+
 		[Fact]
 		public void LanguagesSetReadBackAndDescribe()
 		{
@@ -124,31 +154,23 @@
 			// Failures surface as a CSDKException carrying the engine's code. An unknown code page
 			// name and a Cyrillic letter that Windows-1252 cannot encode both give
 			// InvalidArgument.
-			Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => codepages.Current = "EBCDIC" ).RECERR );
-			Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => codepages.ConvertUnicodeToCodePage( 'Ж', out byte[] bytes ) ).RECERR );
+			AssertEngineError( RECERR.RECERR_InvalidArgument, () => codepages.Current = "EBCDIC" );
+			AssertEngineError( RECERR.RECERR_InvalidArgument, () => codepages.ConvertUnicodeToCodePage( 'Ж', out byte[] bytes ) );
 			nuint length = 0;
 			// The byte 0x81 has no character in Windows-1252, so decoding it throws.
 			Assert.Throws<CSDKException>( () => codepages.ConvertCodePageToUnicode( new byte[] { 0x81 }, ref length, out char unicode ) );
-			// The array is sized by _LAST_LANGUAGES_, so each language enum value indexes its own
-			// slot.
-			bool[] languages = new bool[RecAPI._LAST_LANGUAGES_];
-			languages[(int)LANGUAGES.DEU] = true;
-			settings["Kernel.Languages"].BoolArrayValue = languages;
+			EnableLanguages( settings, LANGUAGES.DEU );
 			// CheckCodePage lists the letters of the enabled languages that the current code page
 			// cannot hold, and returns an empty string when none are missing. With only German on,
 			// Windows-1252 holds all of them, while Windows-1251 lacks the umlauts and ß.
-			codepages.CheckCodePage( out string missing );
-			Assert.Equal( "", missing );
+			AssertMissingLetters( codepages, "" );
 			codepages.Current = "Windows-1251";
-			codepages.CheckCodePage( out missing );
-			Assert.Equal( "äöüßÄÖÜ", missing );
+			AssertMissingLetters( codepages, "äöüßÄÖÜ" );
 			// Adding Russian and switching back to Windows-1252 reverses the report: the German
 			// letters fit and the Cyrillic ones are listed instead.
-			languages[(int)LANGUAGES.RUS] = true;
-			settings["Kernel.Languages"].BoolArrayValue = languages;
+			EnableLanguages( settings, LANGUAGES.DEU, LANGUAGES.RUS );
 			codepages.Current = "Windows-1252";
-			codepages.CheckCodePage( out missing );
-			Assert.Equal( "абвгдеёжзийклмн", missing );
+			AssertMissingLetters( codepages, "абвгдеёжзийклмн" );
 		}
 
 		[Fact]
@@ -190,8 +212,8 @@
 			// GetName and GetBarInfo.
 			foreach( BAR_TYPE outside in new[] { (BAR_TYPE)41, (BAR_TYPE)( -1 ) } )
 			{
-				Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => BarTypes.GetName( outside ) ).RECERR );
-				Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => BarTypes.GetBarInfo( outside ) ).RECERR );
+				AssertEngineError( RECERR.RECERR_InvalidArgument, () => BarTypes.GetName( outside ) );
+				AssertEngineError( RECERR.RECERR_InvalidArgument, () => BarTypes.GetBarInfo( outside ) );
 			}
 		}
 
